The RSA part of the crypto helper only works halfway with machine key store containers. A value can be encrypted with the key of an existing container, and we can check whether a container exists. But nothing here can create that container, read its public key, or decrypt what was encrypted with it. Anything stored through the container path can therefore be written but never read back through the helper, and setting up a machine needs outside tools. The helper should cover the whole round trip, while existing callers behave exactly as today.

The RSA region has three members that deal with a named key container in the machine key store. `KeyAlreadyExistInMachineKeys` opens the container and returns true, or returns false when the provider throws a `CryptographicException`. `RSAEncryptWhitKeyContainerMachineKeyStoreToBase64` encrypts the UTF-8 bytes of a value with OAEP and returns base64. Both get their `CspParameters` from the private `GetMachineKeyStoreParameters`, which always sets `UseMachineKeyStore | UseExistingKey`. The comment there explains why: the provider throws instead of quietly creating a new container.

That design makes sense for the two existing operations. It also means the helper can never bring a container into being. If `KeyAlreadyExistInMachineKeys("X")` returns false today, no call in this class can change that. The configuration code checks for the container and then encrypts with it, so a fresh machine probably needs its container created by hand or by some other tool before that path is taken.

The more serious gap is the missing reverse operation. `RSAEncryptWhitKeyContainerMachineKeyStoreToBase64` produces base64 ciphertext that only the container's private key can open, and the class has no matching decrypt. `DecryptRSAContentToString` needs an XML private key. A key that stays in the machine store is never exported, so that method is no help. The only way to read such a value back would be to rebuild the provider setup outside the helper.

I want three capabilities. First, create the container, or open it if it is already there, and return its public key. Second, decrypt a base64 value with an existing container. Third, read the public key of an existing container. The decrypt mirrors the encrypt exactly: base64 in, `rsa.Decrypt(..., true)` with OAEP, UTF-8 out. I keep the existing spelling for its name, `RSADecryptWhitKeyContainerMachineKeyStoreFromBase64`, so the two calls read as a pair even though the word is odd. Renaming the encrypt method is not an option, because the configuration code calls it by that name.

For creation, the obvious lever is the flags. `UseExistingKey` is exactly what stops the provider from creating a key, so the parameters helper needs to build the set both with and without it. I give `GetMachineKeyStoreParameters` a `mustExist` argument. It always sets `UseMachineKeyStore` and adds `UseExistingKey` only when `mustExist` is true. The existing comment moves next to that branch, where it is still true. Both existing call sites pass true, so their behaviour does not change: the check still returns false for a missing container, and the encrypt still throws. Another option is a second private builder for the creating case, but one function with an explicit argument keeps the flag logic in one place.

The creating method, `CreateKeyInMachineKeys(container, keySize)`, builds the provider with the `(int, CspParameters)` constructor and no `UseExistingKey`. It sets `PersistKeyInCsp` to true so the key outlives the provider, and returns `ToXmlString(false)`. Calling `ToXmlString` also forces the key pair to be generated or loaded, so the container really exists once the method returns. I considered making it fail when the container is already there. Silently replacing an existing key would make every value already encrypted with it unreadable, so that is out. Opening the existing key and returning its public part is the safer choice, and it makes the call idempotent. The cost is that `keySize` only matters on first creation, and the doc comment says so.

The public key getter uses the existing-key parameters and returns `ToXmlString(false)`. It is useful on its own: another process or machine can encrypt for this container with `EncryptRSAContent`. That method uses OAEP and UTF-8 just like the container encrypt, so after base64 encoding its output is something the new decrypt accepts.

An example run: with no container named "X", `KeyAlreadyExistInMachineKeys("X")` gives false, both before and after this work. After `CreateKeyInMachineKeys("X", 2048)`, the call returns an `<RSAKeyValue>` string holding only the modulus and exponent, and the check now gives true. Encrypting "abc" with the container gives 256 bytes of ciphertext for a 2048-bit key, which is 344 base64 characters. Passing that string and "X" to the new decrypt gives "abc" back. Before this work, the last step had no counterpart in the helper at all.

There are a few edge cases. Decrypting with a missing container throws a `CryptographicException` from the constructor, the same as the encrypt does today. Ciphertext that is not valid base64 throws a `FormatException` from `Convert.FromBase64String`. Ciphertext from a different key fails inside `Decrypt`. I do not catch any of these, in line with the rest of the region. Creating a container in the machine store probably needs elevated rights on many systems. That is a matter for whoever calls the method, and the helper should not hide it.

The class summary now mentions machine key store containers, so a reader knows keys can live there as well as in XML strings. The doc comment on the encrypt method stays accurate as written.

A test should create a container with a unique name and check that the returned XML has no private parts. It should check that `KeyAlreadyExistInMachineKeys` flips to true, and that a value encrypted with the container decrypts back to the same text. It should also encrypt with `EncryptRSAContent` and the returned public key, base64 the result, and decrypt it through the container. A second `CreateKeyInMachineKeys` call must return the same public key, even with a different size. The test must delete the container afterwards, probably by opening it with `PersistKeyInCsp` false and clearing it, so that runs do not leave keys behind.

Nothing outside the RSA region changes. The hashes, AES, and byte tools keep their signatures and results, and the changes to the two existing container calls are internal to the class.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Hashes, AES-CBC, RSA and the small byte tools used by the other helpers.
     /// Strings are always read and written as UTF-8, and hash strings are lowercase hex.
+    /// RSA keys are either XML strings or named containers of the machine key store.
     /// </summary>
     public static class CryptoHelper
     {
@@ -238,7 +239,7 @@
         {
             try
             {
-                using (new RSACryptoServiceProvider(GetMachineKeyStoreParameters(container)))
+                using (new RSACryptoServiceProvider(GetMachineKeyStoreParameters(container, true)))
                 {
                     return true;
                 }
@@ -250,24 +251,67 @@
         }
 
         /// <summary>
+        /// Opens the RSA key container of that name in the machine key store, creating it with a new
+        /// persisted key of keySize bits when it does not exist yet, and returns its public key as XML.
+        /// An existing container keeps its key; keySize is then ignored.
+        /// </summary>
+        public static string CreateKeyInMachineKeys(string container, int keySize)
+        {
+            using (var rsa = new RSACryptoServiceProvider(keySize, GetMachineKeyStoreParameters(container, false)))
+            {
+                rsa.PersistKeyInCsp = true;
+                return rsa.ToXmlString(false);
+            }
+        }
+
+        /// <summary>
         /// Encrypts the UTF-8 value (OAEP) with the key of an existing machine key store container.
         /// </summary>
         public static string RSAEncryptWhitKeyContainerMachineKeyStoreToBase64(string value, string container)
         {
-            using (var rsa = new RSACryptoServiceProvider(GetMachineKeyStoreParameters(container)))
+            using (var rsa = new RSACryptoServiceProvider(GetMachineKeyStoreParameters(container, true)))
             {
                 return Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes(value), true));
             }
         }
 
-        private static CspParameters GetMachineKeyStoreParameters(string container)
-        {
-            // UseExistingKey makes the provider throw instead of creating a new container.
-            return new CspParameters()
+        /// <summary>
+        /// Decrypts (OAEP) a base64 value produced by RSAEncryptWhitKeyContainerMachineKeyStoreToBase64,
+        /// or by EncryptRSAContent with the container's public key, and returns the UTF-8 text.
+        /// A missing container throws.
+        /// </summary>
+        public static string RSADecryptWhitKeyContainerMachineKeyStoreFromBase64(string base64, string container)
+        {
+            using (var rsa = new RSACryptoServiceProvider(GetMachineKeyStoreParameters(container, true)))
+            {
+                return Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(base64), true));
+            }
+        }
+
+        /// <summary>
+        /// Public key, as XML, of an existing machine key store container. A missing container throws.
+        /// </summary>
+        public static string GetPublicKeyFromMachineKeys(string container)
+        {
+            using (var rsa = new RSACryptoServiceProvider(GetMachineKeyStoreParameters(container, true)))
+            {
+                return rsa.ToXmlString(false);
+            }
+        }
+
+        private static CspParameters GetMachineKeyStoreParameters(string container, bool mustExist)
+        {
+            var parameters = new CspParameters()
             {
                 KeyContainerName = container,
-                Flags = CspProviderFlags.UseMachineKeyStore | CspProviderFlags.UseExistingKey
+                Flags = CspProviderFlags.UseMachineKeyStore
             };
+            if (mustExist)
+            {
+                // UseExistingKey makes the provider throw instead of creating a new container.
+                parameters.Flags |= CspProviderFlags.UseExistingKey;
+            }
+            return parameters;
         }
 
         #endregion
